When a LINX id cannot be turned into a clip id or a playlist id, the error that comes out says nothing about the id: not its type, its size, its machine number or the text that was read. A variable id with an absurdly large size is even passed on with a negative length. Any such failure should surface as a FormatException that names the wanted kind of id and those details, and keeps the original cause. An oversized length should fail in that way too. Ids that convert today, and the empty clip id for unhandled types, must stay as they are.

Both conversions take a LINX id, look at IdType_E, and hand the content to a constructor: UmId, VarId or LsmId for clips, and LsmId followed by PlaylistId for playlists. None of these calls has any handling around it. If one of them rejects the content, its exception goes straight to whoever asked for the conversion, and that exception can only speak about the piece of text or the number it was working on.

That is a poor place to stop, because the conversion is the last point where everything about the id is known together. Here I have the type, the declared size, the machine number and, once it is read, the text. Further up there is probably just a failed operation and a bare parse error, with no way to tell which id caused it. So this is where the context has to be attached.

The variable case has a second weakness. IdSize_U32 is cast to Int32 before it reaches Utilities.ToString. Unless the build turns on overflow checks, a cast from an unsigned value above 2147483647 wraps silently into a negative number. The callee then works with a length nobody sent, and whatever it does with it, the real size is lost to anyone reading the failure.

Take a variable id with IdSize_U32 at 4294967295 and machine number 7. Today the cast yields -1 and Utilities.ToString is called with that. With a checked cast the conversion stops there with an OverflowException, and the caller receives a FormatException whose message begins "Cannot convert LINX id to a clip id: type LINX_ID_TYPE_VARIABLE, size 4294967295, machine 7, text unreadable." and ends with the message of the overflow. The size in the text is the one that actually arrived.

For the second example, take an LSM id whose text form is abc, and assume LsmId refuses it, as a parser of numbered ids probably does. Today the caller gets exactly what LsmId throws. Afterwards the message carries text "abc" along with the type, size and machine number, and says whether a clip or a playlist id was wanted. The exception from LsmId is still there as the inner exception, so its stack trace is not lost. If LsmId turns out to accept such text, nothing changes for it.

I choose FormatException because the complaint is always that the content does not have the form its type promises. It is also probably what a failed number parse raises already, so a handler written for that keeps working. A handler for some other type, such as an OverflowException from a parse, would no longer match. That is a visible difference and the reason the exception is documented on both methods; callers that catch something narrower still have to be checked. A dedicated exception class would say little more and would force every caller to learn a new type.

The catch takes Exception rather than a short list. I do not want to guess which types the id constructors and Utilities.ToString raise, and a list that misses one would leave exactly the bare error I am trying to get rid of. The usual objection to a broad catch is that it hides things, but nothing is swallowed here: every path through it throws again, with the cause inside and its message repeated at the end of the new one.

I put the handling inside each case instead of around the whole switch. The guarded part is then only the reading of the content and the construction of the id, while the choice by type stays outside. An unhandled type in the clip conversion still falls through to the empty UmId, as the comment there says. I considered making that an error as well, but the comment describes it as intended, and a device with nothing loaded may well deliver such an id. Turning a quiet empty result into a failure is a different decision from explaining a failure that already happens.

The text needs some care. Calling ToString on the LINX id while composing the message is tempting, but that call may be the very thing that failed, and a second failure inside the catch would replace the useful error. So each case stores the text in a local before it builds the id, and the message uses whatever was stored. A null there means reading never finished, which the message reports as unreadable. An empty text is different and appears as a pair of quotes, so the two can be told apart. The text goes in as a format argument, so braces in it do no harm.

The wording lives in one private method, so the four places cannot drift apart and each passes the kind of id it was after, along with the LINX id, the text and the cause. On the successful path the same constructors receive the same values as before, in the same order. That matters because the resulting ids are probably what records are looked up by: Database.ChangeRecordId takes an old and a new RecordId, and Record compares its own id with that of another record.

A test should pin down the oversized variable id: a FormatException, the original size in the message, and an OverflowException as the inner exception. Next to it belongs an LSM id with text that LsmId refuses, run through both conversions, checking that the text appears and that the message says clip in one and playlist in the other. Two guards complete it: a well-formed id of each type converts to the same value as now, and an unhandled type still gives an empty UmId without throwing.

@@ -48,25 +48,53 @@
         /// </summary>
         /// <param name="_LinXId_X">Defines the LINX ID to convert</param>
         /// <returns>A Clip Id</returns>
+        /// <exception cref="FormatException">The content of the LINX ID does not fit its type</exception>
         public static ClipId ClipIdFromLinX(LinxCsApi.LinxCsApi.LINX_ID _LinXId_X)
         {
             // An id type not handled below yields this empty UmId rather than null.
             ClipId RecordId_O = new UmId();
+            // Stays null until the text is read, so that an error can report how far it got.
+            string IdText_S = null;
             switch (_LinXId_X.IdType_E)
             {
                 case LinxCsApi.LinxCsApi.LINX_ID_TYPE.LINX_ID_TYPE_UNIVERSAL_MEDIA:
 
-                    RecordId_O = new UmId(_LinXId_X.ToString());
+                    try
+                    {
+                        IdText_S = _LinXId_X.ToString();
+                        RecordId_O = new UmId(IdText_S);
+                    }
+                    catch (Exception Exception_O)
+                    {
+                        throw ConversionError("clip", _LinXId_X, IdText_S, Exception_O);
+                    }
                     break;
 
                 case LinxCsApi.LinxCsApi.LINX_ID_TYPE.LINX_ID_TYPE_VARIABLE:
                     // A variable id is built from the first IdSize_U32 bytes of the raw id
                     // together with the machine number.
-                    RecordId_O = new VarId(Utilities.ToString(_LinXId_X.pId_U8, (Int32)_LinXId_X.IdSize_U32), _LinXId_X.NumMachine_U32);
+                    try
+                    {
+                        // Checked, so that an oversized length fails instead of turning negative.
+                        IdText_S = Utilities.ToString(_LinXId_X.pId_U8, checked((Int32)_LinXId_X.IdSize_U32));
+                        RecordId_O = new VarId(IdText_S, _LinXId_X.NumMachine_U32);
+                    }
+                    catch (Exception Exception_O)
+                    {
+                        throw ConversionError("clip", _LinXId_X, IdText_S, Exception_O);
+                    }
                     break;
 
                 case LinxCsApi.LinxCsApi.LINX_ID_TYPE.LINX_ID_TYPE_LSM:
-                    RecordId_O = new LsmId(_LinXId_X.ToString());
+                    try
+                    {
+                        IdText_S = _LinXId_X.ToString();
+                        RecordId_O = new LsmId(IdText_S);
+                    }
+                    catch (Exception Exception_O)
+                    {
+                        throw ConversionError("clip", _LinXId_X, IdText_S, Exception_O);
+                    }
                     break;
             }
 
@@ -78,6 +106,7 @@
         /// </summary>
         /// <param name="_LinXId_X">Defines the LINX ID to convert</param>
         /// <returns>A Playlist Id</returns>
+        /// <exception cref="FormatException">The content of the LINX ID does not fit its type</exception>
         public static PlaylistId PlaylistIdFromLinX(LinxCsApi.LinxCsApi.LINX_ID _LinXId_X)
         {
             // For universal media and variable ids, and any other type, the result stays an empty
@@ -89,8 +118,17 @@
                 case LinxCsApi.LinxCsApi.LINX_ID_TYPE.LINX_ID_TYPE_LSM:
                     // The LINX id is parsed as an LSM id first, and the playlist id keeps only its
                     // LSM number and machine number.
-                    LsmId_O = new LsmId(_LinXId_X.ToString());
-                    RecordId_O = new PlaylistId(LsmId_O.NumLsm_U32, LsmId_O.NumMachine_U32);
+                    string IdText_S = null;
+                    try
+                    {
+                        IdText_S = _LinXId_X.ToString();
+                        LsmId_O = new LsmId(IdText_S);
+                        RecordId_O = new PlaylistId(LsmId_O.NumLsm_U32, LsmId_O.NumMachine_U32);
+                    }
+                    catch (Exception Exception_O)
+                    {
+                        throw ConversionError("playlist", _LinXId_X, IdText_S, Exception_O);
+                    }
                     break;
 
                 case LinxCsApi.LinxCsApi.LINX_ID_TYPE.LINX_ID_TYPE_UNIVERSAL_MEDIA:
@@ -102,5 +140,22 @@
 
             return RecordId_O;
         }
+
+        /// <summary>
+        /// Creates the error for a LINX id whose content cannot be converted
+        /// </summary>
+        /// <param name="_Target_S">Kind of record id that was wanted</param>
+        /// <param name="_LinXId_X">LINX ID that was converted</param>
+        /// <param name="_IdText_S">Text read from the LINX ID, null if it could not be read</param>
+        /// <param name="_Cause_O">Exception that stopped the conversion</param>
+        /// <returns>The exception to throw</returns>
+        private static FormatException ConversionError(string _Target_S, LinxCsApi.LinxCsApi.LINX_ID _LinXId_X, string _IdText_S, Exception _Cause_O)
+        {
+            string Text_S = (_IdText_S == null) ? "unreadable" : "\"" + _IdText_S + "\"";
+            return new FormatException(
+                string.Format("Cannot convert LINX id to a {0} id: type {1}, size {2}, machine {3}, text {4}. {5}",
+                    _Target_S, _LinXId_X.IdType_E, _LinXId_X.IdSize_U32, _LinXId_X.NumMachine_U32, Text_S, _Cause_O.Message),
+                _Cause_O);
+        }
     }// RecordIdCreator
 }// namespace MultiReviewDiagnosticTools.Server.Data
